The feedback window always opens with every device unticked. With only one device connected the user still has to tick it, and after sending a report they must re-tick the same devices to send a follow-up. The window should pre-tick the devices from the last message sent in this session, and tick a lone device automatically.

Today the constructor builds one CheckBox per connected device, with the device name as Content and the device identity as Tag. Nothing sets IsChecked, so every box starts unticked. SendEmail only reads the boxes whose IsChecked is true. If the user presses Send without ticking anything, the mail client opens with an empty body. With one iPod connected, say a single tab named "My iPod", the user sees one unticked box and has to tick it before the message says anything. That extra click is pointless. The same happens when the user sends a report, then wants to send another about the same devices, because the new window has forgotten the choice.

I want two defaults, both in this class. First, a static array holds the identities that went into the last message. It is static because the main window probably creates a fresh SendEmailViewModel each time it opens the dialog, so an instance field would be lost. SendEmail fills it from the ticked boxes' Tags. Each new box starts ticked when its identity is in the array. Second, the constructor counts the boxes it adds, and if it added exactly one, it ticks it. I count inside the loop rather than counting CheckBoxes in the panel afterwards, so nothing already in the panel can skew the count. A string array with Linq's Contains keeps to what the file already uses and needs no new import. The memory lasts only for the session. Nothing is saved or sent anywhere, so no stored format changes.

Edge cases: a device from the last message that is no longer connected simply has no box, and its identity stays harmless in the array until the next send overwrites it. A device whose tab is still loading can be ticked and remembered, but SendEmail still skips it when GetCIPodByKey returns null, as now. If the user sends with nothing ticked, the array becomes empty, so the next window opens clean except for the one-device rule. SendEmail also needs its ticked boxes as an array so it can walk them and then record their Tags. The loop body and the mailto call stay as they are.

Examples. With two devices, A and B, the user ticks B and sends. Today the next window shows A and B unticked; afterwards it shows B ticked and A unticked. With a single device "My iPod" and no earlier send, today the box is unticked; afterwards it is ticked, and pressing Send at once puts its details in the body.

A test should pin down three things. With one eligible tab, the single box starts ticked. After a send that ticked B, a new instance over A and B ticks only B. After a send with nothing ticked, a new instance over two devices ticks none.

@@ -21,18 +21,34 @@
         private StackPanel _devicePanel;
 
         /// <summary>
+        /// The identities of the devices in the last message sent in this session; their boxes start ticked.
+        /// </summary>
+        private static string[] _lastSentIdentities = new string[0];
+
+        /// <summary>
         /// windowHandle is not used: the caller takes it before the window is shown, so it is
         /// IntPtr.Zero.
         /// </summary>
         public SendEmailViewModel(IntPtr windowHandle, MainWindowViewModel mainViewModel, StackPanel devicePanel)
         {
             _devicePanel = devicePanel;
+            CheckBox lastBox = null;
+            int deviceCount = 0;
             foreach (TabHeaderViewModel tab in mainViewModel.TabButtonControlList.Where(t => !t.IsiTunesLib && !t.IsNoConnect))
             {
                 CheckBox deviceBox = new CheckBox();
                 deviceBox.Content = tab.DeviceName;
                 deviceBox.Tag = tab.DeviceIdentity;
+                // Tick again the devices of the last message, so a follow-up needs no clicks.
+                deviceBox.IsChecked = _lastSentIdentities.Contains(tab.DeviceIdentity);
                 _devicePanel.Children.Add(deviceBox);
+                lastBox = deviceBox;
+                deviceCount++;
+            }
+            // With a single device there is nothing to choose, so it is ticked for the user.
+            if (deviceCount == 1)
+            {
+                lastBox.IsChecked = true;
             }
         }
 
@@ -85,7 +101,8 @@
         private void SendEmail()
         {
             StringBuilder body = new StringBuilder();
-            foreach (CheckBox deviceBox in _devicePanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true))
+            CheckBox[] tickedBoxes = _devicePanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).ToArray();
+            foreach (CheckBox deviceBox in tickedBoxes)
             {
                 // A device whose tab is still loading has no IPod yet.
                 IPod ipod = CIPodManager.getInstence().GetCIPodByKey((string)deviceBox.Tag);
@@ -97,6 +114,7 @@
                 }
             }
             CommonTool.OpenURL_shellMethod("mailto:" + new UrlEntity().SupportEmail + "?body=" + Uri.EscapeDataString(body.ToString()));
+            _lastSentIdentities = tickedBoxes.Select(c => (string)c.Tag).ToArray();
             Window.GetWindow(_devicePanel).Close();
         }
     }
